Every shot, release and dry click of a gun plays its sound at exactly the same pitch, so rapid fire sounds mechanical and repetitive. Gun designers want an optional inspector setting on the gun's sound component that varies the pitch randomly around each sound prefab's own pitch every time a sound is triggered. When the press sound is sped up or slowed down this way, the hold sound should still start exactly when the press sound finishes. With the setting left at its default of zero, the sounds must behave exactly as they do today.

Today the component instantiates copies of the four prefab AudioSources in Start and plays them unchanged in OnPress, OnRelease and OnEmpty. Nothing ever touches the pitch of a copy, so each copy plays at whatever pitch its prefab was authored with, identically on every trigger. For an automatic weapon firing many times a second, that is what makes the sound feel like a loop rather than a series of shots. The gap is simply that there is no way to vary a sound per trigger.

I want one public float on the component, defaulting to zero, that gives the largest random deviation from the prefab's pitch. I also want one private helper that every play site calls just before playing. The helper reads the base pitch from the prefab field (onPress, onHold and so on) rather than from the copy. The copy's pitch is overwritten on every trigger, so reading it back would make the pitch drift like a random walk. The prefab fields are never modified by this class, because InstantiateSound works on copies, which makes them a stable reference. I considered storing the base pitches in Start, but the prefab references are already kept and reading from them avoids four more fields.

The one real interaction is in OnPress. The hold sound is scheduled with PlayDelayed(pressSound.clip.length), which assumes the press clip plays at normal speed. Once the press copy can play faster or slower, that delay is wrong. A sped-up press would leave a gap before the hold, and a slowed one would overlap it. So the helper returns the speed factor of the copy relative to its prefab, varied pitch divided by base pitch, and OnPress divides the clip length by that factor. When the setting is zero the helper returns exactly 1 and leaves the pitch alone, so the delay stays clip.length, unchanged even for prefabs authored at a pitch other than 1. Dividing by the absolute pitch instead would have been more "correct" for such prefabs, but it would change today's timing for them, and that is not what is asked for.

Two examples. Take a press clip of 0.3 s with prefab pitch 1. Under the present lines the press plays at pitch 1 and the hold starts after 0.3 s, on every press. With a variation of 0.1, suppose the random offset is +0.05. The press copy plays at pitch 1.05, the factor is 1.05, and the hold is delayed by 0.3 / 1.05 ≈ 0.286 s, which is when the faster press clip actually ends. With a factor of 1.2 the delay becomes 0.25 s, and I update the inline comment to show that case. With the variation left at 0, the helper returns 1 before calling Random at all, so the pitch and the 0.3 s delay are exactly as before.

There are some edge cases. A large variation could push the pitch to zero or below, and in Unity a negative pitch plays the clip backwards while zero stalls it. So I clamp the varied pitch to a small positive minimum of 0.1. That also keeps the division in OnPress safe. A prefab whose own pitch is zero or negative has no meaningful "speed" to vary around, so the helper leaves such copies untouched and returns 1. Negative variations are treated like zero.

The hold sound gets its own random pitch on each press, whether it is delayed or played directly in the else branch. If it loops, it is stopped on release and re-pitched on the next press. Release and empty sounds get varied just before their Play calls. The Stop logic in OnRelease does not depend on pitch and stays as it is.

Random here resolves to UnityEngine.Random because the file only imports UnityEngine, so no new import is needed. Mathf comes from the same namespace. The summary comment on OnPress mentions the delay by pressSound length, so I adjust it to say the delay is that length at the pitch actually played.

Callers keep working. The public prefab fields and the read-only properties keep their names and types. Some code plays PressSound directly, bypassing the helper, and simply gets the pitch left over from the last trigger. With the default of zero that is the prefab pitch, as today. A test should pin down that with the default setting each copy's pitch equals its prefab's after OnPress, OnRelease and OnEmpty. With a non-zero variation, each copy's pitch should lie within the prefab pitch plus or minus the variation, clamped at the minimum, and the prefab pitches themselves should be unchanged.

@@ -10,6 +10,11 @@
 	public AudioSource onHold;
 	public AudioSource onRelease;
 	public AudioSource onEmpty;
+
+	// Largest random deviation from a prefab's pitch applied each time its sound is played;
+	// 0 plays every sound at the prefab's pitch.
+	public float pitchVariation = 0f;
+	private const float minimumPitch = 0.1f;
 	
 	private AudioSource pressSound;
 	private AudioSource holdSound;
@@ -55,18 +60,39 @@
 	}
 
 	/// <summary>
+	/// Sets the pitch of an instantiated sound to its prefab's pitch plus a random offset of at
+	/// most pitchVariation, never below minimumPitch.
+	/// </summary>
+	/// <returns>How much faster the sound plays than its prefab; 1 if the pitch is left alone.</returns>
+	/// <param name="sound">Instantiated sound.</param>
+	/// <param name="prefab">Prefab the sound was instantiated from.</param>
+	float VaryPitch(AudioSource sound, AudioSource prefab) {
+		if (pitchVariation <= 0f || prefab.pitch <= 0f) {
+			return 1f;
+		}
+
+		float basePitch = prefab.pitch;
+		sound.pitch = Mathf.Max(minimumPitch, basePitch + Random.Range(-pitchVariation, pitchVariation));
+		return sound.pitch / basePitch;
+	}
+
+	/// <summary>
 	/// Plays pressSound if pressSound != null.
-	/// Plays holdSound delayed by pressSound length if pressSound != null && holdSound != null.
+	/// Plays holdSound delayed by pressSound length at its played pitch if pressSound != null && holdSound != null.
 	/// Plays holdSound if pressSound == null.
 	/// </summary>
 	void OnPress() {
 		if (pressSound != null) {
+			float speed = VaryPitch(pressSound, onPress);
 			pressSound.Play();
 			if (holdSound != null) {
-				// Hold starts when the press clip ends; a 0.3 s press clip delays hold by 0.3 s.
-				holdSound.PlayDelayed(pressSound.clip.length);
+				// Hold starts when the press clip ends; a 0.3 s press clip played 1.2 times as fast
+				// delays hold by 0.25 s.
+				VaryPitch(holdSound, onHold);
+				holdSound.PlayDelayed(pressSound.clip.length / speed);
 			}
 		} else if (holdSound != null) {
+			VaryPitch(holdSound, onHold);
 			holdSound.Play();
 		}
 	}
@@ -86,6 +112,7 @@
 		}
 
 		if (releaseSound != null) {
+			VaryPitch(releaseSound, onRelease);
 			releaseSound.Play();
 		}
 	}
@@ -95,6 +122,7 @@
 	/// </summary>
 	void OnEmpty() {
 		if (emptySound != null) {
+			VaryPitch(emptySound, onEmpty);
 			emptySound.Play();
 		}
 	}
